A send-back always returns every coupon still unreturned from the earlier transaction. When a customer brings back only part of a purchase, the till cannot return just the coupons belonging to it. Let callers say which redemption codes to send back, whether they identify the sale by transaction id or by its sales document, and leave the others available for a later send-back. If a chosen code was not used in that sale or has already been sent back, refuse the whole request and say which case applies. Refuse empty or blank selections. Calls without a selection must behave as today.

The send-back path takes a parent transaction id and gives its caller no say in what is returned. The builder selects ledger rows of that transaction with action 'U', leaves out those already named as a parent document within the same transaction, then probes each remaining row with Exist() and adds the ones without a return to find. Everything in find goes on into the loop that follows. Neither the builder nor the two public methods in front of it accepts anything narrower than the whole transaction.

Take a transaction T1 in which the codes A1, A2 and A3 were each used once. Under the present lines a send-back for T1 fills find with three rows and processes all three, even if the customer returns only the goods paid for with A2. There is no argument that could express "only A2", so the choice is between sending back too much and sending back nothing.

I want the selection to travel as an optional last argument, Serial_List, on the builder and on both public methods. Null means the whole transaction, which is what every present call asks for. The web service layer calls SendBackTicket_ByTransactionId with six positional arguments, and with the new argument at the end and defaulted, that call still compiles and still means a full send-back.

Another route would be to call the single-coupon refund method, RetuenTicket, once per code. I decide against it because the caller would then need the original document number for each coupon rather than the code it has in hand. It would also step around the per-transaction lock and the single TransRunQuery call that SendBackTicket_ByTransactionId already provides. Narrowing the rows inside the existing builder keeps both of those for free.

The place to narrow is after the Exist() loop, not in the SQL. By then find holds exactly the rows that can still be returned, so the selection is judged against the true remainder. If I put the codes into the query instead, a code that was returned earlier and a code that was never part of the sale would both just vanish from the result, and the caller would be told nothing.

That is the main design question: what happens when a chosen code has no unreturned row. Silently returning the others would leave the till believing it got back what it asked for. So PickUnreturnedLedger filters the rows and then walks the chosen codes, and the first one without a row stops the send-back. Since this happens before the processing loop and before TransRunQuery, none of this request's return rows are written when it fails.

The two reasons for a missing row deserve different words, because a cashier acts on them differently. On the failure path only, the helper looks for a 'U' row for that code in the parent transaction. If there is none, the message says the code is not a coupon used in the original transaction; if there is one, it says the code has already been sent back. Both carry error code 7013, which VipBale_Serial already uses for a code that cannot be used, so I do not introduce a number that might clash with one defined elsewhere.

With the example, passing A2 leaves find with one row, and A1 and A3 stay out of the loop. A later call for A1 and A3 finds both, because only the document behind A2 now has a return pointing at it, assuming the stored return row carries that link as the probe expects. Passing A2 a second time fails as already sent back. Passing A1 together with a code B9 that T1 never used fails on B9, and A1 is not returned either.

The early exit needs care. When the query yields nothing, the builder currently returns an empty list, which is right for a whole send-back but would hide a bad selection. I call the same helper there with the still empty find. With a null selection it simply hands the empty list back and the method returns as it does now; with chosen codes it fails, since none of them can match. That also covers a repeat within the same transaction id, where the subquery has already left the returned row out.

An empty list is a different case from null. A screen where nothing was ticked could easily send one, and reading it as "everything" would return the whole sale by accident. I therefore refuse it with 1009 and the usual wording for a missing argument, next to the checks on StoreId and TillId. A blank entry gets the same answer, which also stops a blank from matching a ledger row that happens to have no code.

Duplicates need no rule of their own. Filtering the ledger rows by whether the selection contains their code yields each row once, however often the code is listed, and keeps the rows in the order find had them. Looking rows up code by code would have added the same row twice for a repeated code, and that would have meant two returns for one use.

Codes are compared exactly, including case. The database may be more lenient in its own comparisons, which I would have to check, so after the lookup the helper compares the code in memory again. That way a code typed in the wrong case is reported as not belonging to the sale rather than wrongly as already returned.

Concurrency stays sound because the selection happens inside the builder, which SendBackTicket_ByTransactionId runs while holding the lock keyed on the parent transaction id. Two partial send-backs of the same sale queue behind each other, and the second sees the first one's returns once they are written. SendBackTicket_BySalesData only resolves the transaction id and delegates, so passing the list along is all it needs.

Tests should pin down that a null selection still returns every unreturned coupon, that choosing A2 out of three returns only that one, and that a following call for the rest succeeds. They should also cover the refusals: a foreign code next to a valid one fails with 7013 and returns neither, a repeated code gives the already-returned message, and an empty list or a blank entry gives 1009. One case should go through the sales document, to show that the selection reaches the builder from there too.

@@ -155,6 +155,7 @@
         /// <param name="TransactionId"></param>
         /// <param name="User"></param>
         /// <param name="SourceId"></param>
+        /// <param name="Serial_List">要退还的兑换码，null 表示整单退还</param>
         /// <returns></returns>
         public static List<TransParams> SendBackTicket_ReturnTransParams(
             ref SendBackCRMTenderReturn TenderReturn,
@@ -163,7 +164,8 @@
             string TillId,
             string TransactionId = "",
             string User = "admin",
-            string SourceId = "S0"
+            string SourceId = "S0",
+            List<string> Serial_List = null
             )
         {
             var dataaccess = DBHelper.dataaccess;
@@ -188,6 +190,14 @@
             Validation.CheckExp(string.IsNullOrEmpty(TransactionId), string.Format("【{0}】传入参数：{1} 不能为空", MethodInfo.GetCurrentMethod().Name, "TransactionId"), "1009");
             Validation.CheckExp(string.IsNullOrEmpty(StoreId), string.Format("【{0}】传入参数：{1} 不能为空", MethodInfo.GetCurrentMethod().Name, "StoreId"), "1009");
             Validation.CheckExp(string.IsNullOrEmpty(TillId), string.Format("【{0}】传入参数：{1} 不能为空", MethodInfo.GetCurrentMethod().Name, "TillId"), "1009");
+
+            // A null Serial_List asks for the whole transaction. A list that is given must name at
+            // least one code and contain no blank ones, so a selection that came out empty is
+            // refused instead of being read as "everything".
+            if (Serial_List != null)
+            {
+                Validation.CheckExp(Serial_List.Count < 1 || Serial_List.Any(a => string.IsNullOrEmpty(a)), string.Format("【{0}】传入参数：{1} 不能为空", MethodInfo.GetCurrentMethod().Name, "Serial_List"), "1009");
+            }
 
             // Selects the parent transaction's rows with action 'U' whose document number is not
             // already the XF_PARENT_DOCNO of another row in that same transaction. Passing the
@@ -195,10 +205,12 @@
             var ticketledger = XF_TICKETLEDGER.GetList("XF_TRANSACTIONID=? and xf_action='U' and XF_DOCNO not in (select XF_PARENT_DOCNO from XF_TICKETLEDGER t where t.XF_TRANSACTIONID=? and XF_PARENT_DOCNO is not null)",
                 NH.getParam(Parent_TransactionId, Parent_TransactionId));
 
-            // When nothing is found, an empty list is returned and TenderReturn stays the new
-            // object, with CRMTender_List never assigned.
+            // When nothing is found, a whole send-back returns an empty list and TenderReturn
+            // stays the new object, with CRMTender_List never assigned. A send-back of chosen
+            // codes fails here instead, because find is still empty and none of them can match.
             if (ticketledger == null || ticketledger.Count < 1)
             {
+                PickUnreturnedLedger(find, Parent_TransactionId, Serial_List);
                 return List_TransParams;
             }
 
@@ -217,6 +229,12 @@
                     find.Add(item);
                 }
             }
+
+            // From here on find holds only the rows to send back now. The selection is applied
+            // after both filters, so a chosen code that was already sent back is reported rather
+            // than skipped.
+            find = PickUnreturnedLedger(find, Parent_TransactionId, Serial_List);
+
             if (find.Count > 0)
             {
                 foreach (XF_TICKETLEDGER item in find)
@@ -317,6 +335,7 @@
         /// <param name="TransactionId"></param>
         /// <param name="User"></param>
         /// <param name="SourceId"></param>
+        /// <param name="Serial_List">要退还的兑换码，null 表示整单退还</param>
         /// <returns></returns>
         public static SendBackCRMTenderReturn SendBackTicket_ByTransactionId(
             string Parent_TransactionId,
@@ -324,7 +343,8 @@
             string TillId,
             string TransactionId = "",
             string User = "admin",
-            string SourceId = "S0"
+            string SourceId = "S0",
+            List<string> Serial_List = null
             )
         {
             var dataaccess = DBHelper.dataaccess;
@@ -335,13 +355,59 @@
             // unreturned are written before another send-back for that transaction searches again.
             lock (EBLibrary.common.GetLocker("Ticket_SendBack_" + Parent_TransactionId))
             {
-                List_TransParams.AddRange(SendBackTicket_ReturnTransParams(ref TenderReturn, Parent_TransactionId, StoreId, TillId, TransactionId, User, SourceId));
+                List_TransParams.AddRange(SendBackTicket_ReturnTransParams(ref TenderReturn, Parent_TransactionId, StoreId, TillId, TransactionId, User, SourceId, Serial_List));
 
                 // All inserts and updates from the builder are submitted in a single TransRunQuery
                 // call with the text command type.
                 dataaccess.TransRunQuery(List_TransParams, System.Data.CommandType.Text);
             }
             return TenderReturn;
+        }
+
+        /// <summary>
+        /// 从原交易未退还的用券流水中，取出本次要退还的流水
+        /// </summary>
+        /// <param name="Unreturned">原交易中尚未退还的用券流水</param>
+        /// <param name="Parent_TransactionId"></param>
+        /// <param name="Serial_List">要退还的兑换码，null 表示整单退还</param>
+        /// <returns></returns>
+        private static List<XF_TICKETLEDGER> PickUnreturnedLedger(
+            List<XF_TICKETLEDGER> Unreturned,
+            string Parent_TransactionId,
+            List<string> Serial_List
+            )
+        {
+            // Without a selection every unreturned row is sent back.
+            if (Serial_List == null)
+            {
+                return Unreturned;
+            }
+
+            // The rows are filtered rather than looked up code by code, so they keep their order
+            // and a code listed twice still yields its row only once.
+            List<XF_TICKETLEDGER> picked = Unreturned.Where(a => Serial_List.Contains(a.EB_SERIALID)).ToList();
+
+            // Every chosen code must have produced a row. The first one that did not stops the
+            // whole send-back, so the caller never gets back fewer coupons than it asked for.
+            foreach (var EB_SERIALID in Serial_List)
+            {
+                if (picked.Any(a => a.EB_SERIALID == EB_SERIALID))
+                {
+                    continue;
+                }
+
+                // A used row in the parent transaction means the code was sent back earlier;
+                // without one the code never belonged to that transaction. The code is compared
+                // again in memory so that it must match exactly, as it must above.
+                var used = XF_TICKETLEDGER.GetList("XF_TRANSACTIONID=? and xf_action='U' and EB_SERIALID=?",
+                    NH.getParam(Parent_TransactionId, EB_SERIALID));
+                bool wasused = used != null && used.Any(a => a.EB_SERIALID == EB_SERIALID);
+
+                Validation.CheckExp(!wasused, string.Format("兑换码 {0} 不是原交易使用的电子券", EB_SERIALID), "7013");
+                Validation.CheckExp(wasused, string.Format("兑换码 {0} 已经退还", EB_SERIALID), "7013");
+            }
+
+            return picked;
         }
 
         /// <summary>
@@ -353,6 +419,7 @@
         /// <param name="TransactionId"></param>
         /// <param name="User"></param>
         /// <param name="SourceId"></param>
+        /// <param name="Serial_List">要退还的兑换码，null 表示整单退还</param>
         /// <returns></returns>
         public static SendBackCRMTenderReturn SendBackTicket_BySalesData(
             ParentSalesData Parent_SalesData,
@@ -360,7 +427,8 @@
             string TillId,
             string TransactionId = "",
             string User = "admin",
-            string SourceId = "S0")
+            string SourceId = "S0",
+            List<string> Serial_List = null)
         {
             Validation.CheckClassEmpty(Parent_SalesData);
             // The parent sale is found by its date (normalised through Public.CheckTimeFormat),
@@ -376,7 +444,7 @@
             string Parent_TransactionId = ss.XF_TRANSACTIONID;
 
             //券的退券逻辑
-            return SendBackTicket_ByTransactionId(Parent_TransactionId, StoreId, TillId, TransactionId, User, SourceId);
+            return SendBackTicket_ByTransactionId(Parent_TransactionId, StoreId, TillId, TransactionId, User, SourceId, Serial_List);
         }
 
         public static bool InvalidTicketSerialId(string VipCode, string SerialId, string User, string MallId)
